Saving a sheet picks its layers and clusters unreliably. If the first layer in the sheet XML has a blank or missing number, none of the later numbered layers are saved, and nothing signals the loss. Clusters are handled in text order, so cluster 10 comes before cluster 2, and the save fails when the edited sheet writes 5 where the source writes 05.

Every numbered layer should be saved wherever it stands, with unnumbered ones skipped. Clusters should be handled in numeric order and paired by number. A source cluster with no counterpart must still fail the save.

The common thread here is how a sheet's entries are chosen before anything is written. UpdateLayer decides whether to do any work by looking at one layer only, and UpdateCluster orders and pairs clusters by the spelling of clusterId. In both cases the number identifies the entry, but the code relies on something incidental: where a layer stands in the list, or how a cluster number happens to be written.

The layer problem is the worst of the three because it is silent. The outer condition takes the first layer element, checks that it has a layerNo and that the value is not empty, and skips the whole block otherwise. The foreach inside already filters out layers with an empty layerNo one at a time, and its comment says a sheet may mix filled and blank entries. So the loop is written for mixed sheets, but the condition around it rejects a mixed sheet whenever the blank entry comes first.

Take a sheet whose three layers carry layerNo values of empty, 1 and 2. Under the present condition the first value is empty, so the loop never runs and layers 1 and 2 are dropped without an exception. If the same entries arrive as 1, empty, 2, layers 1 and 2 both pass the filter. With the new condition, which only asks that the layers element exists, both arrangements hand layers 1 and 2 to the loop body.

Relaxing the condition has a consequence for the filter. Today a first layer with no layerNo element at all is caught by the outer condition, while a later one reaches child.Element( "layerNo" ).Value and throws a null reference. If I only removed the outer check, the quiet case would become a throwing one. Casting the element to string gives null when it is absent, and String.IsNullOrEmpty accepts that, so a layer without the element is skipped in any position, just like one with an empty value.

I considered replacing the condition with one that looks for any numbered layer, but that would evaluate the same test twice for no gain. When every layer is blank the filtered loop simply has nothing to visit, so the result is still that nothing is saved. Keeping a check on the layers element alone is enough, and it preserves the quiet return for a sheet without that element.

For clusters, the OrderBy key is the clusterId text. With source ids 1, 2 and 10, the present order is 1, 10, 2, and the existing comment even describes this effect. The new key is the parsed number, giving 1, 2, 10. The method summary says clusters may be passed to reportTable.AddCluster, so the order probably shows up in the rebuilt record list. I still have to check that nothing there depends on the old text order; numeric order is the one a person numbering clusters would expect.

The pairing has the same weakness. The edited cluster is found by comparing the two clusterId strings, followed by First(). A source id of 05 and an edited id of 5 are different strings, so First() finds an empty sequence and throws an InvalidOperationException, although both texts denote cluster 5. The id is probably turned into an integer when the row is written, so rejecting the pair because of a leading zero protects nothing.

I don't want numeric pairing to alter any match that works today. If an edited sheet oddly contains both 05 and 5, a plain numeric search could pick the wrong one depending on their order. FindEditedCluster therefore looks for identical text first and returns that element if there is one, and falls back to the number only when there is none. Every pair found at present is still found, and it is the same element. The fallback changes only the case that currently throws.

Parsing must not introduce new failures either. An edited sheet might hold an extra cluster with an empty clusterId that no source cluster refers to, and the present comparison passes over it. ParseClusterNumber uses int.TryParse and returns null for text that is not a number, so such an entry is still passed over. The fallback also requires the source number to have a value; without that, two unreadable ids would both be null and would count as equal.

In the sort, a null key comes before any number. An empty id already sorts ahead of digits as text, so that case keeps its place. A source id containing letters would move ahead of the numbers, but such an id probably cannot be stored anyway, so I accept that. OrderBy is stable, so source ids that parse to the same number keep their document order.

A source cluster that is absent from the edited sheet must still stop the save. Skipping it would hide a damaged sheet, and that is a different decision from the one at hand. The fallback therefore keeps Where followed by First(), which throws the same exception type as now when nothing matches. Both method signatures are untouched, so the calls UpdateLayer(command, topId, xSheet) and UpdateCluster(command, xSheet, xSrcSheet) keep compiling. The comments that describe source-sheet order and text sorting become false, so they need rewording too.

Tests should pin the layer cases first: a blank first layer followed by 1 and 2, a first layer with no layerNo element, and a sheet where every layer is blank. For clusters, source ids 10, 2 and 1 should be visited as 1, 2, 10, and a source 05 should pair with an edited 5. Two more cases guard the limits: with both 05 and 5 in the edited sheet the identical text must win, and a source id of 7 with no edited counterpart must still throw.

@@ -3,8 +3,9 @@
  * SQL text read from queryXml. Each method takes a DbCommand from the caller, clears its
  * parameters, binds values read from the sheet XML, sets the command text and executes it. Because
  * of this, calls run one after another on the same command and connection. Layers are saved by
- * trying an update first and inserting when no row changed. Clusters are walked in source-sheet
- * order, matched by clusterId in the edited sheet, and saved with a query chosen by cluster type.
+ * trying an update first and inserting when no row changed. The clusters of the source sheet are
+ * walked in numeric clusterId order, matched by clusterId in the edited sheet, and saved with a
+ * query chosen by cluster type.
  */
 using System;
 using System.Xml.Linq;
@@ -22,20 +23,22 @@
     public partial class ReportBiz : ReportBase
     {
         /// <summary>
-        /// Saves every layer of xSheet that has a non-empty layerNo as an upsert keyed on
-        /// repSheetId and layerNo. topId is used only when a row has to be inserted. After each
+        /// Saves every layer of xSheet that has a non-empty layerNo, wherever it stands in the
+        /// list, as an upsert keyed on repSheetId and layerNo. Layers without a layerNo are
+        /// skipped. topId is used only when a row has to be inserted. After each
         /// layer is saved, UpdateLayerDrawImages runs on the same command.
         /// </summary>
         protected void UpdateLayer( DbCommand command , int topId , XElement xSheet )
         {
-            // The whole method does nothing unless the first layer element exists and has a
-            // non-empty layerNo. Later layers are not checked by this test.
-            if( xSheet.Element( "layers" ) != null && xSheet.Element( "layers" ).Element( "layer" ) != null && xSheet.Element("layers").Element( "layer" ).Element( "layerNo" ) != null  && !String.IsNullOrEmpty( xSheet.Element( "layers" ).Element( "layer" ).Element( "layerNo" ).Value ) )
+            // Only the layers element has to exist here. Whether a layer is saved is decided for
+            // each one below, so a blank entry never hides the layers that follow it.
+            if( xSheet.Element( "layers" ) != null )
             {
                 int ResultCount = 0 ;
-                // Layers whose layerNo is empty are skipped one by one here, so a sheet may mix
-                // filled and blank layer entries.
-                foreach( XElement xLayer in xSheet.Element( "layers" ).Elements( "layer" ).Where( child => (! String.IsNullOrEmpty( child.Element( "layerNo" ).Value ) ) ) )
+                // Layers whose layerNo is missing or empty are skipped one by one here, so a sheet
+                // may mix filled and blank layer entries in any position. The cast gives null for
+                // a missing element.
+                foreach( XElement xLayer in xSheet.Element( "layers" ).Elements( "layer" ).Where( child => (! String.IsNullOrEmpty( (string)child.Element( "layerNo" ) ) ) ) )
                 {
                     string InputValue = string.Empty ;
                     // A missing value or inputParameters element is sent as an empty string rather
@@ -104,8 +107,37 @@
         }
 
         /// <summary>
-        /// Writes the clusters of the edited sheet xSheet, visiting them in the order of the source
-        /// sheet xSrcSheet. A cluster is passed to reportTable.AddCluster when the sheet has no
+        /// Reads a clusterId as a number. Text that is not a number gives null, so that callers can
+        /// pass over such an entry instead of failing on it.
+        /// </summary>
+        private static int? ParseClusterNumber( string clusterId )
+        {
+            int number ;
+            if( int.TryParse( clusterId , out number ) ) return number ;
+            return null ;
+        }
+
+        /// <summary>
+        /// Finds the cluster of the edited sheet xSheet that belongs to the given source clusterId.
+        /// Identical text wins. Otherwise the ids are compared as numbers, so "05" finds "5".
+        /// Throws when the edited sheet has no such cluster.
+        /// </summary>
+        private static XElement FindEditedCluster( XElement xSheet , string clusterId )
+        {
+            IEnumerable<XElement> clusters = xSheet.Element( "clusters" ).Elements( "cluster" ) ;
+
+            XElement sameText = clusters.FirstOrDefault( cluster => cluster.Element( "clusterId" ).Value == clusterId ) ;
+            if( sameText != null ) return sameText ;
+
+            // Two ids that are both unreadable as numbers must not count as equal.
+            int? number = ParseClusterNumber( clusterId ) ;
+            return clusters.Where( cluster => number.HasValue && ParseClusterNumber( cluster.Element( "clusterId" ).Value ) == number ).First() ;
+        }
+
+        /// <summary>
+        /// Writes the clusters of the edited sheet xSheet, visiting them in the numeric order of
+        /// clusterId in the source sheet xSrcSheet. A cluster is passed to
+        /// reportTable.AddCluster when the sheet has no
         /// sheetNoOrg, when sheetNo equals sheetNoOrg, or when remarksValue1 is "{ir_detail}". For
         /// example, sheetNo 3 with sheetNoOrg 1 and other remarks is saved but not added.
         /// </summary>
@@ -115,13 +147,13 @@
             // Returns quietly when the source sheet has no cluster. The clusters element itself
             // must exist, or this line throws.
             if( xSrcSheet.Element( "clusters" ).Element( "cluster" ) == null ) return ;
-            // The sort is by clusterId text, not by number, so ids "10" and "2" are processed as
-            // 10 first, then 2.
-            foreach( XElement xSrcCluster in xSrcSheet.Element( "clusters" ).Elements( "cluster" ).OrderBy( cls => cls.Element("clusterId").Value ) )
+            // The sort is by clusterId as a number, not as text, so ids "10" and "2" are processed
+            // as 2 first, then 10.
+            foreach( XElement xSrcCluster in xSrcSheet.Element( "clusters" ).Elements( "cluster" ).OrderBy( cls => ParseClusterNumber( cls.Element("clusterId").Value ) ) )
             {
-                // First() throws if the edited sheet lacks a cluster with the same clusterId.
-                // Every source cluster therefore needs a counterpart in xSheet.
-                var ddd = xSheet.Element("clusters").Elements("cluster").Where(cluster => cluster.Element("clusterId").Value == xSrcCluster.Element("clusterId").Value).First();
+                // FindEditedCluster throws if the edited sheet lacks a cluster with the same
+                // number. Every source cluster therefore needs a counterpart in xSheet.
+                var ddd = FindEditedCluster( xSheet , xSrcCluster.Element("clusterId").Value ) ;
                 // Clusters for which AutoNumbering.ClusterIs returns true are neither saved nor
                 // added to the report table.
                 if (AutoNumbering.ClusterIs(new ClusterXmlData(ddd))) continue;
